The supplier form lets the same supplier be entered twice. The only duplicate check looks at the agent id, and the form fills that in with a new number for each entry, so a second record with the same name or contact saves without a word and the supplier's opening balance and purchases can end up split. When another supplier already has the typed name or contact, tell the user which one and ask whether to save anyway. If they decline, keep their entry and point to the existing supplier in the list. Editing should ask only about a changed name or contact.

The duplicate check in the save handler asks one question: is there another row where agentid equals the typed one and id differs from the row being edited. That protects the agent id, but it says nothing about who the supplier is. Name and contact go straight into the insert without being compared with anything.

What makes this a real gap is where the agent id comes from. Clear reads the highest id in AgentInfo_tbl and puts that number plus one into AgentID_txt, or 1 for an empty table. A user who keeps the offered number therefore nearly always has a free id, so the check passes precisely when someone enters a supplier for the second time. It only speaks up when an id is typed by hand or happens to collide with one typed earlier.

Take a table with one row: id 1, name Agent A, agent id 1, contact 5550100. The form offers 2. If the user types Agent A and 5550100 again, the present lines look for agentid 2, find nothing and run the insert, and there are now two rows for one supplier. With the new lines, the same input passes the id check, then finds row 1 by name and asks, naming Agent A with AgentID 1 and Contact 5550100. Yes inserts as before; No leaves the table with one row.

I want a question and not a refusal. An agent id is meant to be unique, but two different suppliers can share a common name, and two agents can sit behind one phone number. Refusing such a save would block legitimate entries that go through today. A Yes/No box keeps them possible, and I make No the default button so that a habitual Enter does not create the duplicate.

One alternative is to widen the existing where clause so that it also covers name and contact. That would mix a hard rule with a soft one under a single outcome, so I keep the id check as it is and run the new lookup after it. The order also matters to the user: an id that cannot be saved at all is reported first, and nobody is asked to confirm an entry that would then be refused.

Another option is to compare against the rows already in dataGridView1, which needs no query. But the grid only holds what was read at its last load, and a supplier added from another machine since then would be missed. The id check goes to the database for its answer, so the new lookup does too, with parameters and the same id<>@id condition, which keeps the edited row from matching itself.

Editing needs some care. If a user has deliberately kept two suppliers with the same contact, correcting the opening balance of one of them should not bring up the question every time. So the double-click handler remembers the loaded name and contact in editname and editmobile, trimmed the same way as the values passed in at save time. A value equal to its remembered one is sent as a database null, and since nothing compares equal to null in SQL, that half of the condition drops out. For a new supplier both remembered values are empty, because Clear resets them, so both halves are active.

For instance, suppose a second supplier, Agent B, also has contact 5550100, and I load that row and change only its balance. Both parameters are null, no row comes back and the update runs silently. If I rename it to Agent A instead, the name half is active, the lookup finds the first row and the question appears. The contact stays out of the search in that case, since it has not changed.

More than one row can match, say one by name and another by contact. I show only one, because the box is meant to prompt a look at the list, not to be a report. The ordering puts a name match ahead of a contact match, as the same name is the stronger hint. Matching is plain equality under whatever collation the columns have, so a contact written with different spacing is not recognised; guessing at phone formats would go further than this needs.

The reader has to be finished before anything else happens. The commands all run on DataBase.con, and as far as I can tell that is one shared open connection, so a reader left open would probably make the next command fail. I copy the found values into strings inside the using block and show the box only after it. This also avoids holding a result set open while the user thinks.

On No, the helper reloads the list and makes the supplier found the current row by setting CurrentCell, which also scrolls it into view. The reload is there for the case where that supplier was added elsewhere and is not yet in the grid. It goes through the visible AgentName cell, since the ID column is hidden and a hidden cell cannot become current. The text boxes are not touched, so the typed entry is still there to correct, and the focus returns to AgentName_txt.

The constructor keeps its two arguments, so the main forms and the purchase entry form that open this window are unaffected. Tests should pin down that a repeated name with a fresh agent id raises the question, that No leaves the row count alone and Yes adds a row, that a repeated contact alone is also caught, and that an edit changing neither value saves without asking. A clash of agent id should still be refused before any question appears. Since the existing tests open this form too, it is worth checking whether any of them saves two suppliers with the same contact, as that would now need an answer.

@@ -9,7 +9,8 @@
     /// The supplier (agent) master behind the purchase forms' agent box: adds a supplier to
     /// AgentInfo_tbl with its agent id, contact and opening balance, lists the suppliers, and
     /// edits (double-click a row, change, Save) or deletes the selected one. Each change writes
-    /// one row to LogReport_tbl with the role and user name.
+    /// one row to LogReport_tbl with the role and user name. Before a save, a name or contact that
+    /// another supplier already has must be confirmed.
     /// </summary>
     public partial class AgentInfo : Form
     {
@@ -17,6 +18,9 @@
         string username;
         // The id of the row loaded for editing; empty while a new supplier is entered.
         string editid = "";
+        // Name and contact of that row as loaded; both empty while a new supplier is entered.
+        string editname = "";
+        string editmobile = "";
 
         public AgentInfo(string role, string username)
         {
@@ -50,6 +54,8 @@
             AgentName_txt.Text = "";
             Mobile_txt.Text = "";
             OpeningBalance_txt.Text = "0";
+            editname = "";
+            editmobile = "";
             SqlCommand cmd = new SqlCommand("select top 1 id from AgentInfo_tbl order by id desc", DataBase.con);
             object last = cmd.ExecuteScalar();
             AgentID_txt.Text = (last == null ? 1 : Convert.ToInt64(last) + 1).ToString();
@@ -65,6 +71,59 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Looks for another supplier with the given name or contact and, if there is one, asks
+        /// whether to save all the same. While a row is edited, only a value that differs from the
+        /// loaded one is looked up. Returns true to go on saving; on No the supplier found becomes
+        /// the current row of the list.
+        /// </summary>
+        private bool ConfirmSameAgent(string name, string mobile)
+        {
+            // A null parameter equals nothing, which leaves an unchanged value out of the search.
+            object searchname = name == editname ? (object)DBNull.Value : name;
+            object searchmobile = mobile == editmobile ? (object)DBNull.Value : mobile;
+            SqlCommand cmd = new SqlCommand("select top 1 id,agentname,agentid,mobile from AgentInfo_tbl where id<>@id and (agentname=@agentname or mobile=@mobile) order by case when agentname=@agentname then 0 else 1 end,agentname asc", DataBase.con);
+            cmd.Parameters.AddWithValue("@id", editid == "" ? 0 : Convert.ToInt64(editid));
+            cmd.Parameters.AddWithValue("@agentname", searchname);
+            cmd.Parameters.AddWithValue("@mobile", searchmobile);
+            string foundid;
+            string found;
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    return true;
+                }
+                foundid = dr["id"].ToString();
+                found = dr["agentname"] + " (AgentID " + dr["agentid"] + ", Contact " + dr["mobile"] + ")";
+            }
+            DialogResult answer = MessageBox.Show("This Name or Contact is already used by " + found + ".\nDo you want to save anyway?", "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            // The supplier may have been added elsewhere since the list was read.
+            list();
+            ShowAgent(foundid);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the supplier with the given id the current row of the list.
+        /// </summary>
+        private void ShowAgent(string id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) == id)
+                {
+                    // The ID column is hidden, and a hidden cell cannot be the current one.
+                    dataGridView1.CurrentCell = row.Cells["AgentName"];
+                    return;
+                }
+            }
+        }
+
         private void Save_btn_Click(object sender, EventArgs e)
         {
             try
@@ -80,6 +139,7 @@
                     OpeningBalance_txt.Text = "0";
                 }
                 // An agent id names one supplier only; the row being edited may keep its own.
+                // A name or contact may be shared, but only once the user has confirmed it below.
                 SqlCommand check = new SqlCommand("select * from AgentInfo_tbl where agentid=@agentid and id<>@id", DataBase.con);
                 check.Parameters.AddWithValue("@agentid", AgentID_txt.Text.Trim());
                 check.Parameters.AddWithValue("@id", editid == "" ? 0 : Convert.ToInt64(editid));
@@ -91,6 +151,11 @@
                         AgentID_txt.Focus();
                         return;
                     }
+                }
+                if (!ConfirmSameAgent(AgentName_txt.Text.Trim(), Mobile_txt.Text.Trim()))
+                {
+                    AgentName_txt.Focus();
+                    return;
                 }
                 SqlCommand cmd;
                 if (editid == "")
@@ -127,6 +192,8 @@
             AgentName_txt.Text = row.Cells["AgentName"].Value.ToString();
             AgentID_txt.Text = row.Cells["AgentId"].Value.ToString();
             Mobile_txt.Text = row.Cells["Contact"].Value.ToString();
+            editname = AgentName_txt.Text.Trim();
+            editmobile = Mobile_txt.Text.Trim();
             OpeningBalance_txt.Text = row.Cells["OpeningBalance"].Value.ToString();
             AgentName_txt.Focus();
         }
